The PostgreSQL backup routine is hard to follow. Its result object is filled in three separate stretches: two fields at creation, several more after the existence check, and the last ones after pg_dump. The task's database name and the dump path are read again at every use, and directory preparation is tangled into the main flow. It is hard to see what the method returns, or that a half-filled object never leaves it. The goal is a flow where the result is assembled in one place, with exactly the same call order, exceptions, status change and returned values as today.

Today `TryToDoBackup` creates `backupInformationData` early, setting only `BackupComment` and `PathToFile`. After the database existence check it sets `DbmsType`, `PostgresBackupScope`, `DatabaseName` and `ServerName`. Just before pg_dump it sets `BackupStartDate`, and at the end it sets `UncompressedSize` and `Compressed`. Anyone checking what the method returns has to collect assignments from four places. Meanwhile `backupInformationData.PathToFile` is used as the working variable for the dump path, and `taskConfiguration.DatabaseName` is read four times.

None of these partial states is ever observable. The object is only returned at the very end. Every exit before that is a throw that discards it: `NoCredentialsException`, `DataBaseNotFoundException`, `FileNotFoundException`, or whatever `SingleDbBackup` or `GetFileSize` throws. So building the object piece by piece serves no purpose. The values can live in plain locals, and the object can be built once, in a single initializer, right before it is returned.

The ordering of outside calls is what must not move. `CreateTmpFileName` is called before `IsDatabaseExist` today, and that stays, because the path becomes a local `pathToFile` computed at the same point. `transferGroup.Status = TransferGroupDetailedStatus.Transferring` stays after the existence check and before the dump. The start time must still be read just before `SingleDbBackup`, so `DateTime.Now` goes into a local `backupStartDate` at exactly that spot and is only copied into the object later. `GetFileSize` is still called after `FileExists` has confirmed the file. It simply becomes an initializer expression in the final `return new BackupInformationData { ... }`.

I considered a second route: moving the credential lookup and the file-size read into private helpers as well. I am not sure of the exact types `TryFindCredentials` and `GetFileSize` return. Helper signatures would have to name those types, and that ties the code to details it does not need today. Keeping those two steps inline with `var`, and using locals for the repeated values, gets the same readability without that risk.

The temporary directory step is self-contained and purely about strings, so it does move into a private static helper that takes `temporaryPath` and the task's `TemporaryLocalPath` and returns the combined path. Inside it, the `Directory.Exists` guard is redundant. `Directory.CreateDirectory` already does nothing when the directory is there, and it returns normally in that case. If the path names an existing file, `Exists` returns false today and `CreateDirectory` throws an `IOException`. Without the guard the same call throws the same exception. Dropping the guard therefore changes no outcome. The explanatory comment moves into the helper and notes the idempotence.

Take `temporaryPath` "C:\tmp" with `TemporaryLocalPath` "pg". Both today and afterwards, `tempPath` is "C:\tmp\pg", and it is created if missing. With database name "sales", the dump path is `Path.Combine(tempPath, CreateTmpFileName(address, "sales"))` in both versions. That same string is passed to `SingleDbBackup`, then to `FileExists` and `GetFileSize`, and is returned in `PathToFile`. If credentials are missing, both versions throw `NoCredentialsException` after the directory exists and before any server contact.

Now take a second case where `IsDatabaseExist` returns false. Today the object already exists with only two fields set, and `DataBaseNotFoundException` is thrown before the transfer status changes. Afterwards no object exists yet, the same exception is thrown, and the status is likewise untouched. From the outside the two are indistinguishable.

Two comments need care. The note that only the compression setting is copied and that the size is of the raw dump still holds, so it moves next to the final initializer and is reworded slightly, since "above" no longer fits. The comment about `SingleDbBackup` swallowing process errors still describes the `FileExists` check, which keeps its message text unchanged.

The constructor, the public signature of `TryToDoBackup` and the `IPostgresBackupService` contract are all untouched. The DI registration and the test helper that constructs the service directly keep working as they are. The returned `BackupInformationData` has the same nine properties with the same values. The one assumption is that its setters have no side effects that depend on assignment order, which is probably the case for a plain metadata carrier. In the initializer, the left-hand `DbmsType` is the property name. The right-hand side keeps the fully qualified enum path the method already uses, so there is no ambiguity.

Edge cases are limited. If `SingleDbBackup` throws, `backupStartDate` is simply discarded, just as the half-filled object was before. If `GetFileSize` throws inside the initializer, the exception propagates exactly as it did from the standalone assignment. `taskConfiguration.DatabaseName` is now read once rather than four times. This only matters for an implementation that returns different values on successive reads, which would be a bug in its own right.

A test should pin down the full returned object for a successful run. That means `PathToFile` matching the path given to the wrapper, `DbmsType` Postgres, the scope, database name and server copied through, `UncompressedSize` equal to the provider's size and `Compressed` equal to the task's flag. It should also check the status transition to `Transferring` and the three exception paths: missing credentials, missing database and missing output file. One more case should cover an already existing temporary directory, to confirm the helper tolerates it.

@@ -50,51 +50,57 @@
     {
         if (taskConfiguration == null) throw new ArgumentNullException(nameof(taskConfiguration));
 
-        // TemporaryLocalPath is placed under temporaryPath and created first, so pg_dump has a
-        // directory to write its output file into.
-        var tempPath = Path.Combine(temporaryPath, taskConfiguration.TemporaryLocalPath);
-        if (!Directory.Exists(tempPath))
-            Directory.CreateDirectory(tempPath);
+        var tempPath = PrepareTemporaryDirectory(temporaryPath, taskConfiguration.TemporaryLocalPath);
+        var databaseName = taskConfiguration.DatabaseName;
 
         // A null lookup result stops the backup before any contact with the server.
         var credentials = _credentialsStore.TryFindCredentials((int)taskConfiguration.CredentialsId.Value);
         if (credentials == null)
             throw new NoCredentialsException();
 
-        var backupInformationData = new BackupInformationData
-        {
-            BackupComment = string.Empty,
-            PathToFile = Path.Combine(tempPath,
-                _fileNamesProvider.CreateTmpFileName(postgresBackupInfo.Address, taskConfiguration.DatabaseName))
-        };
+        var pathToFile = Path.Combine(tempPath,
+            _fileNamesProvider.CreateTmpFileName(postgresBackupInfo.Address, databaseName));
         // Checking existence first with the same credentials gives a specific not-found exception
         // instead of a pg_dump error.
         if (!await _postgresInfoProvider.IsDatabaseExist(postgresBackupInfo.Address, postgresBackupInfo.Port,
-                credentials.User, credentials.Password, taskConfiguration.DatabaseName, cancellationToken))
+                credentials.User, credentials.Password, databaseName, cancellationToken))
             throw new DataBaseNotFoundException();
 
-        backupInformationData.DbmsType = CoreStructure.ApiContracts.ApiRequests.MultiDbTask.DbmsType.Postgres;
-        backupInformationData.PostgresBackupScope = postgresBackupInfo.PostgresBackupScope;
-        backupInformationData.DatabaseName = taskConfiguration.DatabaseName;
-        backupInformationData.ServerName = taskConfiguration.Server;
         transferGroup.Status = TransferGroupDetailedStatus.Transferring;
 
 
         // The start time is taken just before pg_dump runs, after all the checks above.
-        backupInformationData.BackupStartDate = DateTime.Now;
+        var backupStartDate = DateTime.Now;
         _postgresDbWrapper.SingleDbBackup(postgresBackupInfo, tempPath,
-            taskConfiguration.DatabaseName, backupInformationData.PathToFile, credentials, cancellationToken);
+            databaseName, pathToFile, credentials, cancellationToken);
 
         // SingleDbBackup's own catch for process errors does not throw, so the file's presence is
         // checked before its size is read.
-        if (!_fileInfoProvider.FileExists(backupInformationData.PathToFile))
+        if (!_fileInfoProvider.FileExists(pathToFile))
             throw new FileNotFoundException("Backup file does not exists but backup is done (possibly with errors).");
 
-        backupInformationData.UncompressedSize = _fileInfoProvider.GetFileSize(backupInformationData.PathToFile);
-        // Only the task's compression setting is copied; nothing is compressed here, and the size
-        // above is that of the raw dump.
-        backupInformationData.Compressed = taskConfiguration.Compression;
+        // The whole result is assembled here, once the dump has produced its file. Only the task's
+        // compression setting is copied; nothing is compressed here, and the size is that of the raw dump.
+        return new BackupInformationData
+        {
+            BackupComment = string.Empty,
+            PathToFile = pathToFile,
+            DbmsType = CoreStructure.ApiContracts.ApiRequests.MultiDbTask.DbmsType.Postgres,
+            PostgresBackupScope = postgresBackupInfo.PostgresBackupScope,
+            DatabaseName = databaseName,
+            ServerName = taskConfiguration.Server,
+            BackupStartDate = backupStartDate,
+            UncompressedSize = _fileInfoProvider.GetFileSize(pathToFile),
+            Compressed = taskConfiguration.Compression
+        };
+    }
 
-        return backupInformationData;
+    // TemporaryLocalPath is placed under temporaryPath and created first, so pg_dump has a
+    // directory to write its output file into. CreateDirectory does nothing for an existing directory.
+    private static string PrepareTemporaryDirectory(string temporaryPath, string temporaryLocalPath)
+    {
+        var tempPath = Path.Combine(temporaryPath, temporaryLocalPath);
+        Directory.CreateDirectory(tempPath);
+        return tempPath;
     }
 }
